Action tracking can only attach a single key/value pair to each action. A screen that wants to report several related facts about one tap, such as a label plus a link, must fire several separate actions, and that inflates action counts in the analytics reports. There should be a way to send one action that carries several context entries. Existing three-string calls must keep sending exactly what they send today.

Right now `Track` and `TrackAction` both build a fresh `Dictionary<string, Java.Lang.Object>`, put exactly one entry in it (the action as key, the label as value) and hand it to `Analytics.TrackAction`. The two methods hold identical bodies. The comment above the `Add` call also says outright that each call sends one context entry. So the single-pair limit is built into the only public entry points. A caller with two values for the same event, for example the ad CTA tap that today sends only the link URL, has no way to group them.

I want a second `Track` overload that takes a category and an `IDictionary<string, string>` of context entries, and turns them into one `Analytics.TrackAction` call. The values are strings because every caller works in strings. The conversion to `Java.Lang.Object` happens inside the overload through the same implicit string conversion the file already relies on, so callers never touch Java types. I considered making callers pass the Java dictionary directly. That would leak the binding's types into every screen. It would also make this wrapper pointless for the common case.

Once that overload exists, the three-string `Track` can build a one-entry dictionary and delegate to it. `TrackAction` can then delegate to `Track` instead of carrying its own copy of the body. This leaves a single place that talks to `Analytics.TrackAction` for actions, and the single-pair form becomes just a special case of the general one. I prefer this to adding a third copy of the dictionary-building loop.

The existing behaviour must not shift. Take `Track(Constants.UIAction, "Literature Touch", publication)`. Today it sends category UIAction with the context { "Literature Touch": publication }. After the change it builds { "Literature Touch": publication } as a string dictionary and copies it unchanged, so the hit is the same. `Track("Exception", e.Message)`, which `Report` uses, still binds to the string overload because a string cannot convert to a dictionary. It still sends { message: "" }. I copy values as they are, without substituting for null, so a null label reaches the Java side exactly as before. A null action key still throws from `Dictionary.Add`, as it does now. With the new overload, a call such as `Track(UIAction, {"Ad CTA Tap": url, "Ad Id": id})` produces one action with two context entries, where today it takes two actions. An empty dictionary sends the action with no context data. That is acceptable, since the category alone is still meaningful.

The misleading comment about one entry per call moves to the single-pair overload, where it stays true. The new overload gets its own summary. A test should check three things: the three-string form still yields one entry keyed by action; the dictionary form yields one call carrying every entry; and `TrackAction` and `Track` produce the same payload for the same arguments.

@@ -51,19 +51,28 @@
 
 		// action tracking
 		public static void Track (string category, string action, string label = "") {
+			// Sends one context entry, keyed by action with the label as its value.
+			Track (category, new Dictionary<string, string> { { action, label } });
+		}
+
+		/// <summary>
+		/// Sends a single action carrying every given context entry, so related values stay on
+		/// one hit instead of being split across separate actions.
+		/// </summary>
+		public static void Track (string category, IDictionary<string, string> contextData)
+		{
 			Dictionary<string, Java.Lang.Object> d = new Dictionary<string, Java.Lang.Object>();
-			// Each call sends one context entry, keyed by action with the label as its value; the
-			// string converts implicitly to a Java object.
-			d.Add(action, label);
+			foreach (KeyValuePair<string, string> entry in contextData) {
+				// the string converts implicitly to a Java object
+				d.Add(entry.Key, entry.Value);
+			}
 
 			Analytics.TrackAction (category, d);
 		}
 
 		public static void TrackAction (string category, string action, string label = "") 
 		{
-			Dictionary<string, Java.Lang.Object> d = new Dictionary<string, Java.Lang.Object>();
-			d.Add(action, label);
-			Analytics.TrackAction (category, d);
+			Track (category, action, label);
 		}
 
 		// screen tracking
